A search for Asegurados looks up the active Ninos of each one it finds, but callers only ever get them as names appended to the sNinosDependientes text. The Nino records themselves are lost as the search moves on to the next Asegurado. A screen that needs the dependants as data has to take that text apart or query again.

Let callers obtain, after the search, the active Ninos of any Asegurado in the result by its NSS, with an empty answer when there are none. The Asegurados returned and their dependants text must stay as they are.

The command already does the expensive part of what is wanted. For every Asegurado in the result it fills a NinoDto with the sNSS and the active status, calls SEARCH_NINO_BY_NSS_ESTATUS and gets back a full list of NinoDto. The header says what becomes of them: their names are appended to the Asegurado's sNinosDependientes text, and callers read the outcome from GetResultAseguardos.

The cause of the loss is where the list is put. listNinoDto is a single private field, and each pass of the loop assigns it again. The comment beside the assignment admits this: after the loop the field holds only the last Asegurado's Ninos. So even a simple getter on that field would be wrong for every Asegurado but the last, and would look right whenever a search happens to find exactly one.

Take a search that finds two Asegurados, one with sNSS "111" and two active Ninos, the other with "222" and one. Under the present lines the field holds two records after the first pass and one after the second, and the two records for "111" survive only as text. If "222" has no active Ninos, the field ends up empty although dependants were found. With the records kept per sNSS, asking for "111" gives two NinoDto, asking for "222" gives one, or an empty list in the second variant, and asking for "333", which is not in the result, gives an empty list.

I group the records in a dictionary from sNSS to a list of NinoDto, named ninosPorNSS, and let GetResultNinos look one up. The sNSS is the natural key, because it is the very value the loop uses to search for the Ninos, and a caller holding an item from GetResultAseguardos has it at hand. The old field then has no purpose beyond a single pass, so listNinoDto becomes a local variable of the loop, which also stops anyone from building on its misleading final value.

One alternative is to hang the list on the Asegurado itself, as is done with the text. That means a new member on AseguradoExtendedDto, which lives in a WebServices namespace and is probably serialised to clients, so I do not want to widen it for this. Another is a list parallel to the Asegurados, read by position, but that breaks as soon as a caller sorts or filters the result it was given. Splitting the text back into names is no answer either, since it carries names and not records.

The dictionary needs some care with its key. A null sNSS is harmless in the present loop, which merely assigns it to nDto.sNSS, but a dictionary throws on a null key, and a search that finishes today must not start failing because of this addition. So GuardarNinos skips a null sNSS, and the names of such an Asegurado still go into the text because the inner foreach runs regardless. GetResultNinos treats a null argument as having no Ninos, for the same reason.

The same sNSS may also come up twice in one result; whether SEARCH_ASEGURADOS can do that still has to be checked. Using Add would throw in that case, and extending the stored list would count each Nino twice. Assigning through the indexer replaces the earlier entry with the outcome of the same search for the same sNSS and status, so the caller gets each Nino once. The loop still runs for both items, so each keeps its own text.

I store a copy of the list rather than the list the DAO returns. NinoDao probably builds a new list on each call, but one nDao serves the whole loop, and a copy means the grouping does not depend on how it manages its lists. The cost is a small list of references per Asegurado with dependants. The copy keeps the order of the search, and the inner foreach walks the same list, so the records come in the order in which their lines are added to the text.

Lifetime matters as well. The dictionary is created in the constructor, so GetResultNinos can be called before the command has run and simply answers with an empty list. BuscarAsegurado clears it before the search, so if the same command object runs again, the second result is not mixed with Ninos from the first. Clearing there rather than in the dependants step is deliberate: the header says that step runs only when at least one Asegurado is found, so an empty second search would otherwise leave the old groups in place.

Only Asegurados with at least one active Nino get an entry, because the call to GuardarNinos sits inside the existing check on Count. An Asegurado without active Ninos and an sNSS that was never found therefore give the same answer, an empty list. I accept that, since the caller can tell the two apart from GetResultAseguardos. An empty list instead of null lets callers loop over the answer directly.

For existing callers nothing moves. GetResultAseguardos returns listAseguradoDto exactly as before, the number of searches is the same, and the status filter still admits only ESTATUS_ACTIVO. The comments need attention, though: the one about the field being overwritten becomes false and has to give way, and the header should mention the second result beside the first.

A test should use two Asegurados with different numbers of active Ninos and check that each sNSS yields its own records in search order, above all the one that is not last. It should also cover an Asegurado without active Ninos, an unknown sNSS, a null argument, a call before the command runs, and a second run that finds nothing after a first that found dependants. Finally, it should confirm that sNinosDependientes comes out the same as today.

@@ -3,6 +3,9 @@
  * active Ninos to the Asegurado's sNinosDependientes text. PerformOperation always returns true,
  * even when nothing matches. The dependants step runs only when the search returned at least one
  * Asegurado, so callers read the outcome from GetResultAseguardos.
+ *
+ * The Ninos behind that text are kept as well, grouped by the sNSS of their Asegurado. Callers
+ * that need the records and not just the names ask GetResultNinos for them, one sNSS at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,15 @@
     {
         private AseguradoDto aseguradoDto;
         private List<BELDETOR.Dto.WebServices.AseguradoExtendedDto> listAseguradoDto;
-        private List<NinoDto> listNinoDto;
+        // Active Ninos of the last search, by the sNSS of their Asegurado. An Asegurado without
+        // active Ninos has no entry here.
+        private Dictionary<string, List<NinoDto>> ninosPorNSS;
 
         public ExpBuscarAseguradosCmd(AseguradoDto dto)
         {
           aseguradoDto = dto;
           bIsEncrypted = true;
+          ninosPorNSS = new Dictionary<string, List<NinoDto>>();
         }
 
         protected override string GetName()
@@ -63,6 +69,9 @@
         private bool BuscarAsegurado()
         {
           bool resultado = false;
+          // Cleared here and not in the dependants step, because that step is skipped when no
+          // Asegurado is found and the Ninos of an earlier run would then remain.
+          ninosPorNSS.Clear();
           AseguradoDao aDao = new AseguradoDao(sqlConnection, sqlTransaction);
           listAseguradoDto = aDao.SEARCH_ASEGURADOS(aseguradoDto);
           if (listAseguradoDto.Count > 0)
@@ -87,11 +96,12 @@
             nDto.sNSS = item.sNSS;
             // Only Ninos with status ESTATUS_ACTIVO are attached as dependants.
             nDto.siCveEstatus = (short)TategoriaEstatus.ESTATUS_ACTIVO;
-            // listNinoDto is overwritten on every pass, so after the loop it holds only the last
-            // Asegurado's Ninos. The names already appended to each item are kept.
-            listNinoDto = nDao.SEARCH_NINO_BY_NSS_ESTATUS(nDto);
+            // listNinoDto holds the Ninos of this Asegurado only. They are kept in two forms: the
+            // records in ninosPorNSS and the names in the text of the item.
+            List<NinoDto> listNinoDto = nDao.SEARCH_NINO_BY_NSS_ESTATUS(nDto);
             if (listNinoDto.Count > 0)
             {
+              GuardarNinos(item.sNSS, listNinoDto);
               foreach (var nino in listNinoDto)
               {
                 // Each Nino adds one line: paternal surname, a space (char 32), maternal surname,
@@ -105,6 +115,31 @@
           return resultado;
         }
 
+        // Keeps a copy of the Ninos found for one Asegurado under its sNSS, in the order of the
+        // search. If the same sNSS comes up again in the result, its Ninos replace the ones kept
+        // before, so that no Nino is kept twice.
+        private void GuardarNinos(string sNSS, List<NinoDto> ninos)
+        {
+          // A Dictionary accepts no null key. An Asegurado without sNSS still gets its text.
+          if (sNSS != null)
+          {
+            ninosPorNSS[sNSS] = new List<NinoDto>(ninos);
+          }
+        }
+
+        // Returns the active Ninos of the Asegurado with the given sNSS, in the order in which
+        // their names were added to sNinosDependientes. The list is empty, never null, when the
+        // Asegurado has no active Ninos, is not in the result, or the command has not run yet.
+        public List<NinoDto> GetResultNinos(string sNSS)
+        {
+          List<NinoDto> ninos;
+          if (sNSS != null && ninosPorNSS.TryGetValue(sNSS, out ninos))
+          {
+            return ninos;
+          }
+          return new List<NinoDto>();
+        }
+
         public List<BELDETOR.Dto.WebServices.AseguradoExtendedDto> GetResultAseguardos() 
         { 
           return listAseguradoDto;
